The Wi-Fi port capabilities class should answer whether a port supports a given setting. Today it only exposes raw lists, so anyone about to request a state or speed, or checking a link technology or numeric port type, has to search an array that may be null. For speeds they must also remember that SpeedConfigurable means something only when its Specified flag is set. I'd like to ask the instance directly for each of these four. A missing list should count as not supported, and an explicit "speed not configurable" should win over the listed speeds. The XML must stay the same.

The class is a passive holder for XmlSerializer. LinkTechnologiesSupported, RequestedStatesSupported, RequestedSpeedsSupported and SupportedPortTypes are plain public arrays, and SpeedConfigurable is a Boolean with a companion SpeedConfigurableSpecified. The data needed to decide whether a request makes sense is all there, but the decision is left to whoever holds the instance. That is awkward because the correct reading is not obvious from the field types alone.

Two details make it easy to get wrong. First, the header comment treats a null array as a normal state, so a direct search can throw on an instance that simply has no entries. Second, SpeedConfigurable is false both when a device says so and when nothing was said, and only the flag separates the two. A caller who tests the Boolean alone refuses speeds on a port that never mentioned the property, while one who ignores it may request a speed the port says it will not accept.

I add four question methods next to the fields they read: IsLinkTechnologySupported, IsRequestedStateSupported, IsRequestedSpeedSupported and IsPortTypeSupported. Three of them are pure membership tests. The speed one first returns false when SpeedConfigurableSpecified is set and SpeedConfigurable is false, and otherwise looks in the list. The membership test sits in one private generic helper, because the arrays hold both UInt16 and UInt64 values and the null rule should be stated once. It uses Array.IndexOf, which the existing using System already covers.

I considered read-only properties returning non-null lists, but that still leaves the search and the flag rule to callers, and properties on a serialized type invite questions about what ends up in the XML. Methods avoid this: XmlSerializer works on public fields and properties and ignores methods, so the element set and order stay as they are. Initialising the arrays to empty would change what existing code sees when it tests for null, so I leave the fields alone. I extend the header comment to say that the methods are not part of the XML, since it describes the class purely as a data holder.

Take an instance whose RequestedSpeedsSupported holds 11000000 and 54000000, with SpeedConfigurable false and its flag true. Today a caller who searches the array for 54000000 finds it at index 1 and may go on to request it. With the new method, IsRequestedSpeedSupported(54000000) returns false, because the device has explicitly ruled out configuration. If the flag is false instead, the same call returns true, since the unset Boolean says nothing and the list decides. Asking for 6000000 returns false in both cases.

For a null array, take RequestedStatesSupported left unset and a query for state 2. Passing that null to Array.IndexOf today throws ArgumentNullException, whereas IsRequestedStateSupported(2) returns false. An empty array gives the same answer. The result therefore means "this instance lists it", not "the hardware certainly cannot do it", and the comment on each method is worded in terms of what is listed. Anyone who needs to tell silence from refusal can still look at the fields.

Port types need one deliberate limit. The comment above SupportedPortTypes says that numeric entries live there and free-text ones in OtherSupportedPortTypes, and that the two are independent. IsPortTypeSupported takes a UInt16 and consults only the numeric array, and its comment says so. Matching free text would raise questions of case and spelling that nothing here settles. I also leave PortSpeedsSupported out of the speed question, because a request is judged against the requested speeds list, and mixing the two could approve a speed that the port runs at but does not accept as a request.

Tests should pin down a listed and an unlisted value for each method, null and empty arrays giving false, and the speed method under flag unset, flag set with true, and flag set with false. One more should serialize a filled instance and confirm that only the data fields appear as elements. Existing callers probably just read and write the fields, and nothing changes for them.

@@ -3,6 +3,9 @@
  * Specified flag that decides whether they are written. List-valued fields are arrays written as
  * repeated sibling elements, one per item, with nothing written for a null array. InstanceID,
  * marked CimKeyAttribute, and ElementName are the only scalars without a flag.
+ *
+ * The Is...Supported methods answer questions from these fields. They are not part of the XML, and
+ * a null or empty list means that nothing is supported.
  */
 using System;
 
@@ -37,6 +40,13 @@
         public System.String InstanceID;
         [System.Xml.Serialization.XmlElement("LinkTechnologiesSupported")]
         public System.UInt16[] LinkTechnologiesSupported;
+        /// <summary>
+        /// True when LinkTechnologiesSupported lists the given value.
+        /// </summary>
+        public bool IsLinkTechnologySupported(System.UInt16 linkTechnology)
+        {
+            return Contains(LinkTechnologiesSupported, linkTechnology);
+        }
         public System.UInt16 MaxElementNameLen;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxElementNameLenSpecified;
@@ -58,14 +68,46 @@
         public System.UInt64[] RequestedSpeedsSupported;
         [System.Xml.Serialization.XmlElement("RequestedStatesSupported")]
         public System.UInt16[] RequestedStatesSupported;
+        /// <summary>
+        /// True when RequestedStatesSupported lists the given state.
+        /// </summary>
+        public bool IsRequestedStateSupported(System.UInt16 requestedState)
+        {
+            return Contains(RequestedStatesSupported, requestedState);
+        }
         public Boolean SpeedConfigurable;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpeedConfigurableSpecified;
+        /// <summary>
+        /// True when RequestedSpeedsSupported lists the given speed, unless SpeedConfigurable is
+        /// specified as false. An unspecified SpeedConfigurable leaves the decision to the list.
+        /// </summary>
+        public bool IsRequestedSpeedSupported(System.UInt64 requestedSpeed)
+        {
+            if (SpeedConfigurableSpecified && !SpeedConfigurable)
+            {
+                return false;
+            }
+            return Contains(RequestedSpeedsSupported, requestedSpeed);
+        }
         /// <summary>
         /// SupportedPortTypes holds numeric entries, while OtherSupportedPortTypes holds free-text
         /// ones. The two arrays are written independently.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SupportedPortTypes")]
         public System.UInt16[] SupportedPortTypes;
+        /// <summary>
+        /// True when SupportedPortTypes lists the given numeric type. The free-text entries in
+        /// OtherSupportedPortTypes are not consulted.
+        /// </summary>
+        public bool IsPortTypeSupported(System.UInt16 portType)
+        {
+            return Contains(SupportedPortTypes, portType);
+        }
+
+        private static bool Contains<T>(T[] values, T value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
     }
 }
